When a read of a data handle's value fails, the handle quietly hands back the type's default value: zero for numbers, null for references. A caller cannot tell a real zero from a failed read. The handle already keeps the last good value internally, but nobody can use it. Callers that poll every frame would often rather keep showing the last good reading through a brief hiccup. They need to opt into that fallback, and they need to be able to ask whether the latest read succeeded. Existing callers must see no change.

Today the Value getter calls _device.GetData with the handle's id and type info. If the returned ErrorC reports failure, it returns default(T). Otherwise it converts the native pointer through ManagedDataFactory, stores the result in _data and returns it. The comment on that branch says a failed read leaves the last good value in _data unchanged. That is true, but nothing ever reads _data except the success path that has just overwritten it. So the class pays to remember a value it can never give back.

That leaves two separate gaps. The first is that a failure cannot be seen. For a float handle, a failed read and a real reading of 0.0f both come back as 0.0f. Valid does not help, because it only reflects _status, the result of RegisterData in the constructor. A handle that registered fine reports Valid forever, even while every read fails. The second gap is that there is no way to ask for the last good value. Code that reads a skeleton or a hand position every frame can react to a single failed frame by jumping to zero, and that is usually worse than repeating the previous frame.

I want an opt-in fallback. When enabled, a failed read returns the most recent successfully converted value, if there has been one. I also want a flag that reports whether the most recent read succeeded, and a flag that reports whether any good value exists at all. The default must stay exactly as it is. DeviceImpl builds handles with new DataHandleImpl<T>(this, path), and that call must keep compiling and keep returning default(T) on failure.

For how callers turn the fallback on, I add a settable KeepLastValueOnFailure property and also a three-argument constructor that chains to the existing one with : this(device, path). The property alone would be enough, but the constructor lets a factory create a handle already configured. Because it chains, all the type-info fetching and registration logic stays in one place. I also considered a try-style read method that returns the status and the value through out parameters. But that duplicates the native call path, and it still would not let the plain Value property, which is what the interface exposes, stop dropping to zero. A flag checked in the one existing code path is smaller and reaches every reader of Value, including ToString.

The fallback needs three pieces of state: _keepLastValueOnFailure, _hasData and _lastReadSucceeded. I need _hasData separately because _data starts as default(T), and default(T) is a legitimate value for value types. Without the flag I could not tell "never read" from "read a zero". The fallback therefore only applies when _hasData is true. Before the first success, a failed read still returns default(T) in both modes, which is the only honest answer. The new option field cannot be readonly because the property setter writes it. The other two change on every read.

In the getter, the failure branch sets _lastReadSucceeded to false. It returns _data only when the option is on and _hasData is set, and falls through to default(T) otherwise. On success, I set _hasData and _lastReadSucceeded only after the conversion has assigned _data. If ConvertFromNativeToManaged or the cast to T throws, for example on a cast that does not fit T, neither flag claims a success that did not happen. _data also keeps its previous value, because the assignment never completes. I rewrite the comment on the failure branch, since "returns default(T)" is no longer the whole story once the option exists.

Unregister needs attention. After _device.UnregisterData(_dataId) the id no longer refers to anything, so later reads will probably fail. With the fallback on, they would keep serving a value from before unregistering, as if the data were still live. That is misleading. So Unregister clears _hasData and _lastReadSucceeded and resets _data to default(T). A handle used after unregistering then behaves as it does today, returning default(T).

A worked example with T = float. The first read succeeds with 1.5f and the second read fails. Under the present code, Value gives 1.5f and then 0.0f, and nothing distinguishes the second result from a genuine zero. Under the new code with the option off, Value still gives 1.5f and then 0.0f. LastReadSucceeded is true after the first read and false after the second, and HasValue stays true. With the option on, the second read returns 1.5f, with LastReadSucceeded false. A second example: the very first read fails. Both modes return 0.0f, and HasValue and LastReadSucceeded are both false.

ToString reads Value. Its comment says printing a handle fetches fresh data. With the fallback on, a failed fetch now prints the last good value instead, so I reword that comment. The format string itself stays as it is. The Valid documentation gains a remark that it describes registration only and points to LastReadSucceeded for reads, since confusing the two is exactly the trap this work addresses. The header comment of the file also gets one sentence about the optional fallback, because it describes Value's behaviour.

The new members live on the class, not on IDataHandle<T>. The interface is defined elsewhere, and extending it would force every implementation to change. Code that holds the concrete type, such as DeviceImpl when it builds handles, can use them directly. Others would need the concrete type for now. Threading is unchanged. The getter was never synchronised, and the new flags are plain fields written from the same path, so concurrent readers see the same kind of races as before, no worse.

A test should cover several cases. With the option off, a failed read after a good one returns default(T) and sets LastReadSucceeded to false. With it on, the same sequence returns the earlier value. A failure before any success returns default(T) regardless of the option. After Unregister, a failed read returns default(T) even with the option on, and HasValue is false. A successful read after a failure restores LastReadSucceeded to true. Finally, handles built through the two-argument constructor report KeepLastValueOnFailure as false.

@@ -2,7 +2,8 @@
  * Binds one named data path on a device to a typed managed view. The constructor asks the device
  * for the path's type description, registers the path and keeps the returned id. Every later read,
  * auto-update toggle and unregister goes through that id, and Value fetches the native value and
- * converts it to T on each access.
+ * converts it to T on each access. A failed read can optionally fall back to the last value that
+ * was read successfully.
  */
 using System;
 using Iisu.PInvoke.Interop;
@@ -31,14 +32,49 @@
 			_isTString = EventManagerImpl.ManagedDataFactory.IsString(_typeInfo);
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="device">the device handle used. Should not be null.</param>
+		/// <param name="path">the path to the data</param>
+		/// <param name="keepLastValueOnFailure">when true, a failed read returns the last value read successfully instead of default(T)</param>
+		public DataHandleImpl(DeviceImpl device, String path, bool keepLastValueOnFailure)
+			: this(device, path)
+		{
+			_keepLastValueOnFailure = keepLastValueOnFailure;
+		}
+
 		#region IDataHandle<T> Members
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is valid.
 		/// </summary>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+		/// <remarks>This reflects the registration only; see LastReadSucceeded for reads.</remarks>
 		public bool Valid
 		{ get { return _status.Success; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a failed read of Value returns the last
+		/// value read successfully instead of default(T).
+		/// </summary>
+		public bool KeepLastValueOnFailure
+		{
+			get { return _keepLastValueOnFailure; }
+			set { _keepLastValueOnFailure = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the most recent read of Value succeeded.
+		/// </summary>
+		public bool LastReadSucceeded
+		{ get { return _lastReadSucceeded; } }
+
+		/// <summary>
+		/// Gets a value indicating whether a value has been read successfully since registration.
+		/// </summary>
+		public bool HasValue
+		{ get { return _hasData; } }
 
 		/// <summary>
 		/// Gets the _path to this iisuData.
@@ -57,13 +93,21 @@
 			{
 				IntPtr v;
 				ErrorC status = _device.GetData(_dataId, _typeInfo, out v);
-				// A failed read returns default(T) instead of throwing and leaves the last good
-				// value in _data unchanged.
+				// A failed read does not throw and leaves the last good value in _data unchanged.
+				// It returns that value when KeepLastValueOnFailure is set and one exists, and
+				// default(T) otherwise.
 				if (!status.Success)
 				{
+					_lastReadSucceeded = false;
+					if (_keepLastValueOnFailure && _hasData)
+					{
+						return _data;
+					}
 					return default(T);
 				}
 				_data = (T)EventManagerImpl.ManagedDataFactory.ConvertFromNativeToManaged(v, _typeInfo, typeof(T));
+				_hasData = true;
+				_lastReadSucceeded = true;
 				return _data;
 			}
 		}
@@ -92,13 +136,18 @@
 		public void Unregister()
 		{
 			_device.UnregisterData(_dataId);
+			// The id no longer refers to live data, so no later read may fall back to an old value.
+			_hasData = false;
+			_lastReadSucceeded = false;
+			_data = default(T);
 		}
 
 		#endregion
 
 		public override String ToString()
 		{
-			// Reading Value here makes a native call, so printing a handle fetches fresh data.
+			// Reading Value here makes a native call, so printing a handle fetches fresh data, or
+			// the last good value when that fetch fails and KeepLastValueOnFailure is set.
 			return string.Format("[DataHandleImpl] Path:\"{0}\" Value:{1}",
 				this._path,
 				this.Value);
@@ -111,6 +160,9 @@
 		readonly string _typeName;
 		readonly string _path;
 		T _data = default(T);
+		bool _hasData;
+		bool _lastReadSucceeded;
+		bool _keepLastValueOnFailure;
 		ErrorC _status;
 		readonly int _dataId;
 		public TypeInfoC _typeInfo;
